For a boundary point, the designation in the source material can be checked but not reported. The check says only whether the two sides agree, so a reader of a comparison never learns which designations differ or why one is missing.

Provide a report item for this attribute, as the other nil-reason attributes have. It should carry the check result and, for each side, the designation followed by its nil reason, worded and ordered as in the existing items. That layout should be defined once for all of them, so they cannot drift apart. Existing items and check results must stay exactly as they are.

KontrolaOznaczeniaWMaterialeZrodlowym compares the designation of a boundary point in the source material and returns a bool?. Its own comment says that there is no report-item method for this attribute and that only the three-state result comes back. A caller building a report can therefore learn that two designations disagree, but has to go back to both points to learn what they are. For a mismatch, the two texts are exactly what a person needs to see.

The neighbouring nil-reason attributes already solve this. KontrolaBPPItem, KontrolaSpornejGranicyItem, KontrolaRzeduGranicyItem and KontrolaStabilizacjiItem each build a DeepCompareItem from the check result and two string arrays, one per side. Each array holds the value first and then the text "nilreason: " followed by the dictionary name of the reason. The designation has both ingredients, OznWMaterialeZrodlowym and OznWMaterialeZrodlowym_nilReason, so the missing item fits the same shape. I name it after its check with the Item suffix, as those four are named.

The value cell needs one decision. The enum attributes go through SytaVio.Dictionaries.GetName because a code means little to a reader, and the disputed-boundary flag goes through ToString. The designation is handed to CompareStrings as it stands, so it is already text and belongs in the report untouched. I do not trim it or replace a missing one with a placeholder. The flag item already puts null in the first cell when the flag is absent, so a missing designation giving null there follows an existing precedent.

Take a first point with designation "12-5" and a second with "12-6". Today the only thing available is the result of the check, probably false. With the new item, the caller gets that same result together with "12-5" and "12-6" as the first cells, and a "nilreason: " cell after each. If the second point has no designation, its first cell is null, and the second cell carries the name of the recorded reason, which is what tells the reader why the text is absent.

The simplest route would be to copy the array expressions a fifth time. I don't want that, because the "nilreason: " prefix and the order of the two cells are already typed out twice in each of the four items, eight times altogether. The only thing that says they must agree is a comment in KontrolaBPPItem. A fifth copy brings it to ten, and a slip in any one of them would produce a report row that reads differently from its neighbours without any compile error. So I put the layout in a small private method, WartoscZNilreason, and let all five items use it.

That method takes two strings, the value and the name of the reason, and returns the two-element array. I considered passing the nil reason itself and calling GetName inside, but that would force me to spell out the type of the reason, and the four items never need to mention it. Keeping GetName at the call sites also leaves its overload resolution exactly as it is. A larger helper that builds the whole DeepCompareItem would need five parameters, four of them strings, and mixing up the sides would be far too easy.

The existing items must come out identical. For a disputed-boundary flag that is true on one side, the present expression gives "True" and then "nilreason: " plus whatever GetName returns for the reason. The new expression passes the same two strings and gets the same two cells. If GetName were to return null, concatenation gives just "nilreason: " in both cases. The result passed as the first argument is untouched, and both arrays still reach the same DeepCompareItem constructor.

The reported reason stays the raw one, not the one normalised by GetProperNilreason. The check compares normalised reasons, while the four items print the recorded ones, and the new item should do likewise. It does mean that two rows could show different reasons while the check treats them as equal, but that is already so for the other attributes, and altering it would change existing reports.

Two comments need care. The one in the designation check becomes false once an item exists, so I replace it with a statement of what the comparison takes into account. The one in KontrolaBPPItem should now point to the shared layout. Beyond that, whichever code assembles the boundary-point report probably has to call the new method before the row appears there; that still has to be checked, and nothing changes for callers that do not use it.

A test should pin down the new item for differing designations, for equal ones, and for one side missing with a reason, checking the order of the cells and the prefix as well as the result. It should also fix the cells of the four existing items, particularly the flag item with true, false and absent values, since those are the ones rerouted through the shared method.

@@ -97,11 +97,11 @@
             /// <returns></returns>
             public static DeepCompareItem KontrolaBPPItem(EGB_PunktGraniczny first, EGB_PunktGraniczny second)
             {
-                // Each side is reported as the dictionary name of the value and of its nil reason,
-                // in that order, the same layout as the other nil-reason items.
+                // Each side is reported as the dictionary name of the value and of its nil reason;
+                // WartoscZNilreason keeps that layout the same for all nil-reason items.
                 return new DeepCompareItem(KontrolaBPP(first, second),
-                    new string[] { SytaVio.Dictionaries.GetName(first.BladPolozeniaWzgledemOsnowy), "nilreason: " + SytaVio.Dictionaries.GetName(first.BladPolozeniaWzgledemOsnowy_nilReason) },
-                    new string[] { SytaVio.Dictionaries.GetName(second.BladPolozeniaWzgledemOsnowy), "nilreason: " + SytaVio.Dictionaries.GetName(second.BladPolozeniaWzgledemOsnowy_nilReason) });
+                    WartoscZNilreason(SytaVio.Dictionaries.GetName(first.BladPolozeniaWzgledemOsnowy), SytaVio.Dictionaries.GetName(first.BladPolozeniaWzgledemOsnowy_nilReason)),
+                    WartoscZNilreason(SytaVio.Dictionaries.GetName(second.BladPolozeniaWzgledemOsnowy), SytaVio.Dictionaries.GetName(second.BladPolozeniaWzgledemOsnowy_nilReason)));
             }
 
             /// <summary>
@@ -131,8 +131,8 @@
                 // it is missing.
                 return
                     new DeepCompareItem(KontrolaSpornejGranicy(first, second), 
-                    new string[]{first.CzyPunktNalezyDoSpornejGranicy?.ToString(), "nilreason: " + SytaVio.Dictionaries.GetName(first.CzyPunktNalezyDoSpornejGranicy_nilReason) },
-                    new string[]{second.CzyPunktNalezyDoSpornejGranicy?.ToString(), "nilreason: " + SytaVio.Dictionaries.GetName(second.CzyPunktNalezyDoSpornejGranicy_nilReason) });
+                    WartoscZNilreason(first.CzyPunktNalezyDoSpornejGranicy?.ToString(), SytaVio.Dictionaries.GetName(first.CzyPunktNalezyDoSpornejGranicy_nilReason)),
+                    WartoscZNilreason(second.CzyPunktNalezyDoSpornejGranicy?.ToString(), SytaVio.Dictionaries.GetName(second.CzyPunktNalezyDoSpornejGranicy_nilReason)));
             }
 
             /// <summary>
@@ -158,8 +158,8 @@
             public static DeepCompareItem KontrolaRzeduGranicyItem(EGB_PunktGraniczny first, EGB_PunktGraniczny second)
             {
                 return new DeepCompareItem(KontrolaRzeduGranicy(first, second),
-                    new string[] { SytaVio.Dictionaries.GetName(first.KodRzeduGranicy), "nilreason: " + SytaVio.Dictionaries.GetName(first.KodRzeduGranicy_nilReason) },
-                    new string[] { SytaVio.Dictionaries.GetName(second.KodRzeduGranicy), "nilreason: " + SytaVio.Dictionaries.GetName(second.KodRzeduGranicy_nilReason) });
+                    WartoscZNilreason(SytaVio.Dictionaries.GetName(first.KodRzeduGranicy), SytaVio.Dictionaries.GetName(first.KodRzeduGranicy_nilReason)),
+                    WartoscZNilreason(SytaVio.Dictionaries.GetName(second.KodRzeduGranicy), SytaVio.Dictionaries.GetName(second.KodRzeduGranicy_nilReason)));
             }
 
             /// <summary>
@@ -186,8 +186,8 @@
             public static DeepCompareItem KontrolaStabilizacjiItem(EGB_PunktGraniczny first, EGB_PunktGraniczny second)
             {
                 return new DeepCompareItem(KontrolaStabilizacji(first, second),
-                    new string[] { SytaVio.Dictionaries.GetName(first.KodStabilizacji), "nilreason: " + SytaVio.Dictionaries.GetName(first.KodStabilizacji_nilReason) },
-                    new string[] { SytaVio.Dictionaries.GetName(second.KodStabilizacji), "nilreason: " + SytaVio.Dictionaries.GetName(second.KodStabilizacji_nilReason) });
+                    WartoscZNilreason(SytaVio.Dictionaries.GetName(first.KodStabilizacji), SytaVio.Dictionaries.GetName(first.KodStabilizacji_nilReason)),
+                    WartoscZNilreason(SytaVio.Dictionaries.GetName(second.KodStabilizacji), SytaVio.Dictionaries.GetName(second.KodStabilizacji_nilReason)));
             }
 
             /// <summary>
@@ -200,9 +200,35 @@
             /// false - niezgodne dane/incompatible data</returns>
             public static bool? KontrolaOznaczeniaWMaterialeZrodlowym(EGB_PunktGraniczny first, EGB_PunktGraniczny second)
             {
-                // The designation in the source material has no report-item method in this class;
-                // it returns only the three-state result.
+                // The designation in the source material is compared as text together with both
+                // normalised nil reasons.
                 return Bazowe.CompareStrings(first.OznWMaterialeZrodlowym, second.OznWMaterialeZrodlowym, Bazowe.GetProperNilreason(first.OznWMaterialeZrodlowym_nilReason), Bazowe.GetProperNilreason(second.OznWMaterialeZrodlowym_nilReason));
+            }
+
+            /// <summary>
+            /// Zwraca dane kontrolne w postaci DeepCompareItem dla oznaczenia w materiale źródłowym
+            /// </summary>
+            /// <param name="first">pierwsza wartość</param>
+            /// <param name="second">druga wartość</param>
+            /// <returns></returns>
+            public static DeepCompareItem KontrolaOznaczeniaWMaterialeZrodlowymItem(EGB_PunktGraniczny first, EGB_PunktGraniczny second)
+            {
+                // The designation is already text, so it is reported as it stands; a missing one
+                // stays null and its nil reason says why.
+                return new DeepCompareItem(KontrolaOznaczeniaWMaterialeZrodlowym(first, second),
+                    WartoscZNilreason(first.OznWMaterialeZrodlowym, SytaVio.Dictionaries.GetName(first.OznWMaterialeZrodlowym_nilReason)),
+                    WartoscZNilreason(second.OznWMaterialeZrodlowym, SytaVio.Dictionaries.GetName(second.OznWMaterialeZrodlowym_nilReason)));
+            }
+
+            /// <summary>
+            /// Zwraca opis jednej strony porównania: wartość, a po niej jej nilreason
+            /// </summary>
+            /// <param name="wartosc">wartość atrybutu, null gdy jej brak</param>
+            /// <param name="nilreason">nazwa słownikowa powodu braku wartości</param>
+            /// <returns></returns>
+            private static string[] WartoscZNilreason(string wartosc, string nilreason)
+            {
+                return new string[] { wartosc, "nilreason: " + nilreason };
             }
         }
     }
